The steps that keep the cached copy of the account in line with the live one are written out by hand in several methods of the account service. Opening the cache is spelled out four times, and both update methods repeat the same change, republish and save sequence around a success flag that starts false and is set in two branches. A future update method could easily miss a step. Each step should live in one place and the update methods should read plainly, with results, ordering, and offline and iOS behaviour staying exactly as they are.

The account lives in two places here: the Account property, which subscribers follow, and a CachedAccount row in the common database. Keeping them in step is routine work, and the present code writes that routine out in full wherever it is needed. GetCachedAccount, LoadAccount, UpdateAccount and UpdateAccountSettings each ask the database service for the common database and then ask that database for the CachedAccount repository, with the same two lines and the same local names.

The two update methods repeat more than that. After the server step, both fetch the repository, set some properties on Account, assign Account to itself, and write a new CachedAccount built from it. The self-assignment is the fragile part. It looks like a no-op, and only the comment in UpdateAccount explains that it re-runs the setter so the language is applied and the subject emits again. UpdateAccountSettings has the same line with no explanation, so someone tidying up could delete it there and silently stop the subject from emitting again after the change.

The success flag adds noise of its own. It starts as false, gets the server's answer in one branch and true in the other, and is then tested once to return false. The only way to reach that return is a server call that did not succeed, so the check belongs directly after the call. With that, the offline case simply falls through to the local change, which is what the comment about offline changes already says.

I want two small private helpers. GetCachedAccountRepository holds the two-step lookup and returns the repository for CachedAccount. ApplyAccountChanges takes a delegate that sets properties on the account, and wraps it with the repository lookup before and the republish and cache write after. The update methods then say what differs between them, namely the server call and the properties, and nothing else. The explanation of the self-assignment moves to the single line that needs it.

I considered a narrower helper that only republishes and saves, leaving each method to set properties on Account first and call it afterwards. That reads a little more directly, but it changes the order: today the repository is fetched before any property is touched. If opening the common database throws, the live account still holds its previous values. With the narrower helper the properties would already be changed when the failure arrives, without a republish or a cached row. Passing the property changes in as a delegate keeps the lookup first, and I want a comment there because the order is easy to undo by accident.

The delegate receives the account as it stands after the repository lookup has been awaited, not a reference captured at the start of the update. The present lines also read Account only after those awaits, so an account replaced in the meantime is treated the same way. If no account is loaded at all, the first property assignment still fails with a null reference, after the lookup, just as it does now. I am not adding a guard, since that would alter what a caller gets.

LoadAccount should use only the repository helper. It publishes a new account object first and deliberately fetches the repository and writes the row afterwards, as its comment about the cache being written after publishing says. Pushing it through ApplyAccountChanges would fetch the repository before the publish and would emit the same account again. Reusing the lookup alone removes the duplication there without disturbing that sequence.

Take UpdateAccount called offline with the language code "fr". Under the present lines the flag goes from false to true in the else branch, the check passes, the repository is fetched, PreferredLanguage becomes "fr", the account is republished, the row is written and the method returns true. Under the new lines the connected block is skipped, ApplyAccountChanges fetches the repository, the delegate sets PreferredLanguage to "fr", and the same republish, write and true follow. If the device is connected and the server refuses, both versions return false before touching the database or the account.

UpdateAccountSettings has two platform rules that must survive. The server is called when connected or when running on iOS, so an iOS device without a connection still gets its answer from the server, and a refusal still returns false. The navigation flag goes to DocumentWPFNavigationVisible on WPF and to DocumentNavigationVisible elsewhere. With documentNavigationVisible false on WPF, today's code sets only the WPF property to false and leaves the other alone; the same branch inside the delegate does precisely that, and NewMarkupsArePublic and NewLayersArePublic are set on every platform as before.

On types, the lookup helper returns IRepository of CachedAccount. The settings code in this class already pairs GetRepository with a task of IRepository of Setting, so the return type is the one the database hands out, and no new import is needed. The delegate is a plain Action over Account; the methods already use base library types such as Guid without qualifying them, so Action should resolve the same way.

Nothing changes for callers. The signatures of UpdateAccount, UpdateAccountSettings and LoadAccount stay as they are, both helpers are private, and the row that gets written is still built from Account after its properties are set. The view models that watch account updates should therefore see the same emissions, with a re-assignment of the same account object still filtered out by DistinctUntilChanged.

Tests worth having would pin the behaviour rather than the helpers. A refused server call should leave the account untouched and write no row; an offline update on a platform other than iOS should return true and store the new values; an offline settings update on iOS should still reach the server. One more case should make the repository lookup throw and check that the account's properties keep their old values, because that ordering is the one thing this restructuring could most easily break.

@@ -154,9 +154,13 @@
 		_unauthorizedSubject.OnNext(unauthorized);
 	}
 
+	private async Task<IRepository<CachedAccount>> GetCachedAccountRepository() {
+		var commonDb = await _databaseService.GetCommonDatabase();
+		return await commonDb.GetRepository<CachedAccount>();
+	}
+
 	private async Task<CachedAccount> GetCachedAccount(string email) {
-		var commonDb = await _databaseService.GetCommonDatabase();
-		var accountRepository = await commonDb.GetRepository<CachedAccount>();
+		var accountRepository = await GetCachedAccountRepository();
 		// Both sides are lower-cased for a case-insensitive match; if several rows match, the
 		// first is taken.
 		var cachedAccount = await accountRepository.AsQueryable()
@@ -218,8 +222,7 @@
 		SyncResources().FireAndForget();
 
 		// Cache the new account
-		var commonDb = await _databaseService.GetCommonDatabase();
-		var accountRepository = await commonDb.GetRepository<CachedAccount>();
+		var accountRepository = await GetCachedAccountRepository();
 		// The cache is written after the account has been published.
 		await accountRepository.InsertOrUpdate(new CachedAccount(Account));
 	}
@@ -246,32 +249,21 @@
 	public async Task<bool> UpdateAccount(string firstName, string lastName,
 		string twoLettersLanguageCode, Guid timezoneId) {
 
-		var isSuccessful = false;
 		// Offline, the change counts as successful and is applied only to the local account and
 		// cache.
 		if (_connectivityService.IsConnected) {
 			var result = await _accountServiceClient.UpdateAccount(firstName, lastName, twoLettersLanguageCode, timezoneId);
-			isSuccessful = result.IsSuccessful;
-		} else {
-			isSuccessful = true;
-		}
-
-		if (!isSuccessful) {
-			return false;
-		}
-
-		var commonDb = await _databaseService.GetCommonDatabase();
-		var accountRepository = await commonDb.GetRepository<CachedAccount>();
-
-		Account.FirstName = firstName;
-		Account.LastName = lastName;
-		Account.PreferredLanguage = twoLettersLanguageCode;
-		Account.TimezoneId = timezoneId;
-		// Self-assignment re-runs the setter: same Id so no databases are freed, the new
-		// PreferredLanguage is applied, and _accountSubject emits again.
-		Account = Account;
-
-		await accountRepository.InsertOrUpdate(new CachedAccount(Account));
+			if (!result.IsSuccessful) {
+				return false;
+			}
+		}
+
+		await ApplyAccountChanges(account => {
+			account.FirstName = firstName;
+			account.LastName = lastName;
+			account.PreferredLanguage = twoLettersLanguageCode;
+			account.TimezoneId = timezoneId;
+		});
 
 		return true;
 	}
@@ -279,32 +271,25 @@
 	/// <inheritdoc/>
 	public async Task<bool> UpdateAccountSettings(bool documentNavigationVisible, bool newMarkupsArePublic, bool newLayersArePublic) {
 
-		var isSuccessful = false;
 		// On iOS the server is called even when not connected, and its result decides success.
 		if (_connectivityService.IsConnected || _deviceInfo.IsIos()) {
 			var result = await _accountServiceClient.UpdateAccountSettings(documentNavigationVisible, newMarkupsArePublic, newLayersArePublic);
-			isSuccessful = result.IsSuccessful;
-		} else {
-			isSuccessful = true;
-		}
-
-		if (!isSuccessful) {
-			return false;
-		}
-
-		var commonDb = await _databaseService.GetCommonDatabase();
-		var accountRepository = await commonDb.GetRepository<CachedAccount>();
-		// WPF keeps its navigation flag in a separate property, so desktop and other platforms
-		// hold independent values while the server receives the same value either way.
-		if (_deviceInfo.IsWPF()) {
-			Account.DocumentWPFNavigationVisible = documentNavigationVisible;
-		} else {
-			Account.DocumentNavigationVisible = documentNavigationVisible;
-		}
-		Account.NewMarkupsArePublic = newMarkupsArePublic;
-		Account.NewLayersArePublic = newLayersArePublic;
-		Account = Account;
-		await accountRepository.InsertOrUpdate(new CachedAccount(Account));
+			if (!result.IsSuccessful) {
+				return false;
+			}
+		}
+
+		await ApplyAccountChanges(account => {
+			// WPF keeps its navigation flag in a separate property, so desktop and other platforms
+			// hold independent values while the server receives the same value either way.
+			if (_deviceInfo.IsWPF()) {
+				account.DocumentWPFNavigationVisible = documentNavigationVisible;
+			} else {
+				account.DocumentNavigationVisible = documentNavigationVisible;
+			}
+			account.NewMarkupsArePublic = newMarkupsArePublic;
+			account.NewLayersArePublic = newLayersArePublic;
+		});
 
 		return true;
 	}
@@ -334,6 +319,18 @@
 			LoadSettings().FireAndForget();
 			SyncResources().FireAndForget();
 		}
+	}
+
+	private async Task ApplyAccountChanges(Action<Account> applyChanges) {
+		// Fetched before the account is touched, so a database failure leaves it unchanged.
+		var accountRepository = await GetCachedAccountRepository();
+
+		applyChanges(Account);
+		// Self-assignment re-runs the setter: same Id so no databases are freed, a new
+		// PreferredLanguage is applied, and _accountSubject emits again.
+		Account = Account;
+
+		await accountRepository.InsertOrUpdate(new CachedAccount(Account));
 	}
 
 	private async Task SyncResources() {
